The update service trusts every identifier it is handed. A negative template id passed to the column or report listings counts as "no filter", so the caller gets every template's columns or reports instead of none. Negative ids reach the repository in the single lookups. Columns can be inserted or updated with a template id that points nowhere, which leaves orphan rows. Entities that were never saved can be passed to update or delete. Invalid ids should find nothing, and writes that cannot be right should fail early with a clear argument error.

The service is a thin layer over three repositories: templates, reports and columns. Almost all of its checks test for null. The id checks use two different patterns, and neither covers the whole range of bad values. The single lookups such as GetImportTemplateByIdAsync, GetImportReportByIdAsync and GetImportColumnByIdAsync return null only when the id is exactly 0. The filtered listings apply their template filter only when the id is greater than 0. Every other value is treated as valid, or as "no filter".

The listings are the worst case. GetImportColumnsByImportTemplateIdAsync(-3) evaluates `-3 > 0` as false, skips the Where clause, and returns every column in the table ordered by Id. A caller that asked for one template's columns with a broken id gets all columns of all templates. If it then edits or deletes what it received, it touches data it never meant to touch. GetAllImportReportsAsync has the same shape inside its query lambda: a negative importTemplateId widens the result to every report. In both methods 0 means "any template", and that has to stay, because it is the default.

For the columns listing I return an empty list early when the id is negative. The method builds a plain list, so an early return is the clearest form and never touches the table. For the reports listing an early return would mean building an empty paged list by hand and reproducing the page metadata. I would rather keep the repository's paging. I change the guard from `> 0` to `!= 0` and leave a comment. A negative id then becomes a real filter that matches no row, because stored identifiers are positive. The result is an empty page with the same page index and size semantics as any other empty result. With importTemplateId = -1 the present code returns all reports newest first, and the new code returns an empty page.

The single lookups change from `== 0` to `<= 0`. Today GetImportColumnByIdAsync(-5) goes to the repository and probably just finds nothing, so the visible result may often be the same. The method contract, though, is "non-positive means there is nothing to find", and the service should say so itself rather than hand obviously invalid keys to the data layer. GetImportTemplateByIdAsync matters more, because I also use it below as the existence check for column templates.

GetImportReportByIdsAsync passes its array straight through. I return an empty list when the array is null and drop non-positive entries before querying. When nothing valid is left, I return an empty list without a query. I deliberately do not deduplicate the remaining ids. What the repository does with repeated ids is its own behaviour, and callers that pass duplicates today should get exactly what they got before. For example, { 0, -2 } now gives an empty list without a round trip, and { 4, -1, 7 } queries for 4 and 7 only.

The write side has two separate problems. The first is orphan columns. InsertImportColumnAsync and UpdateImportColumnAsync accept any ImportTemplateId. A column with ImportTemplateId = 0, or one that names a template that was removed, is stored anyway. It then never shows up in GetImportColumnsByImportTemplateIdAsync for a real template, but it does show up in the unfiltered listing. I add a protected helper, EnsureImportColumnTemplateAsync, which rejects a non-positive template id and then loads the template through GetImportTemplateByIdAsync. That lookup already passes includeDeleted: false, so a column cannot be attached to a template that is soft-deleted, if the entity supports that. Either failure throws ArgumentException with nameof(importColumn), which fits the file's existing style of argument exceptions.

I considered putting the existence check in the callers, meaning the controllers or import code that create columns. That would have to be repeated wherever columns are written, and it would be easy to forget. The service owns the column repository, so it is the one place every write passes through. The extra cost is one template lookup per insert or update, which is negligible next to the write itself.

The second problem is entities that were never saved. UpdateImportTemplateAsync, UpdateImportReportAsync and UpdateImportColumnAsync, and the matching deletes, accept an entity whose Id is still 0. Depending on the data layer, that either silently affects no row or fails deep inside the provider with a message unrelated to the mistake. A small protected helper, EnsureStoredEntity, takes a BaseEntity and a parameter name and throws ArgumentException when Id is not positive. The repositories are typed over BaseEntity descendants, so one helper serves all three entity types. Inserts are left alone: there an Id of 0 is the normal case.

DeleteImportReportsAsync gets the list version of the same check. An empty list now returns at once, because there is nothing to delete and no reason to call the repository. A null item in the list throws ArgumentException naming importReports instead of a NullReferenceException from the stored-entity check. Every item must have been saved before the batch is handed to the repository. The check runs over the whole list before anything is deleted, so a bad item cannot leave a half-finished batch.

I keep the helpers protected virtual rather than private. Everything public in this service is virtual so that a derived class can override it, and a plugin that overrides UpdateImportColumnAsync may want to reuse or relax the template check. They go into a Utilities region between the constructor and the methods, which is where this kind of code usually lives in this codebase.

What stays the same matters as much. The null guards, their exception types and messages are untouched. Passing 0 still means "all templates" in both listings and "nothing" in the single lookups. The ordering clauses, paging parameters and includeDeleted flags are unchanged. The startup registration only maps the interface to this class, so the constructor and public signatures must not change, and they do not. No new public member appears.

The new exceptions are the one behaviour change a caller can notice on the write side. Inserting or updating a column without a valid template, and updating or deleting something never saved, now throws ArgumentException. I judge that acceptable because in every one of those cases the present code either corrupts data or fails in a less readable way.

Tests should pin down several things. GetImportColumnsByImportTemplateIdAsync(-1) returns an empty list while 0 still returns everything. GetAllImportReportsAsync with importTemplateId = -1 returns an empty page while 0 still returns all reports. GetImportReportByIdsAsync(null) and GetImportReportByIdsAsync(new[] { 0, -2 }) return empty lists. InsertImportColumnAsync throws for ImportTemplateId = 0 and for an id with no template, and succeeds for an existing template. Update and delete throw for an entity with Id = 0. DeleteImportReportsAsync with an empty list returns without error, and with a list containing null it throws ArgumentException rather than NullReferenceException.

@@ -31,6 +31,24 @@
     }
     #endregion
 
+    #region Utilities
+    protected virtual void EnsureStoredEntity(BaseEntity entity, string paramName)
+    {
+        if (entity.Id <= 0)
+            throw new ArgumentException($"{entity.GetType().Name} has not been saved yet and cannot be updated or deleted", paramName);
+    }
+
+    protected virtual async Task EnsureImportColumnTemplateAsync(UpdateColumn importColumn)
+    {
+        if (importColumn.ImportTemplateId <= 0)
+            throw new ArgumentException($"Import column must reference an import template (ImportTemplateId = {importColumn.ImportTemplateId})", nameof(importColumn));
+
+        var importTemplate = await GetImportTemplateByIdAsync(importColumn.ImportTemplateId);
+        if (importTemplate == null)
+            throw new ArgumentException($"Import template with ID {importColumn.ImportTemplateId} does not exist", nameof(importColumn));
+    }
+    #endregion
+
     #region Methods
 
     #region Import template
@@ -57,7 +75,7 @@
 
     public virtual async Task<UpdateTemplate> GetImportTemplateByIdAsync(int importTemplateId)
     {
-        if (importTemplateId == 0)
+        if (importTemplateId <= 0)
             return null;
 
         return await _importTemplateRepository.GetByIdAsync(importTemplateId, cache => default, includeDeleted: false);
@@ -68,6 +86,8 @@
         if (importTemplate == null)
             throw new ArgumentNullException(nameof(importTemplate));
 
+        EnsureStoredEntity(importTemplate, nameof(importTemplate));
+
         await _importTemplateRepository.UpdateAsync(importTemplate);
     }
 
@@ -75,6 +95,8 @@
     {
         if (importTemplate == null)
             throw new ArgumentNullException(nameof(importTemplate));
+
+        EnsureStoredEntity(importTemplate, nameof(importTemplate));
 
         await _importTemplateRepository.DeleteAsync(importTemplate);
     }
@@ -97,7 +119,8 @@
                 query = query.Where(cr => reportLevelId == cr.ReportLevelId);
             }
 
-            if (importTemplateId > 0)
+            //zero means "any template"; a negative identifier matches no template and must not widen the result
+            if (importTemplateId != 0)
                 query = query.Where(cr => cr.ImportTemplateId == importTemplateId);
 
             query = query.OrderByDescending(cr => cr.CreatedOnUtc);
@@ -108,7 +131,7 @@
 
     public virtual async Task<UpdateReport> GetImportReportByIdAsync(int importReportId)
     {
-        if (importReportId == 0)
+        if (importReportId <= 0)
             return null;
 
         return await _importReportRepository.GetByIdAsync(importReportId);
@@ -116,7 +139,15 @@
 
     public virtual async Task<IList<UpdateReport>> GetImportReportByIdsAsync(int[] importReportIds)
     {
-        return await _importReportRepository.GetByIdsAsync(importReportIds, includeDeleted: false);
+        if (importReportIds == null)
+            return new List<UpdateReport>();
+
+        //identifiers that cannot belong to a stored report are ignored
+        var validIds = importReportIds.Where(id => id > 0).ToArray();
+        if (validIds.Length == 0)
+            return new List<UpdateReport>();
+
+        return await _importReportRepository.GetByIdsAsync(validIds, includeDeleted: false);
     }
 
     public virtual async Task DeleteImportReportAsync(UpdateReport importReport)
@@ -124,6 +155,8 @@
         if (importReport == null)
             throw new ArgumentNullException(nameof(importReport));
 
+        EnsureStoredEntity(importReport, nameof(importReport));
+
         await _importReportRepository.DeleteAsync(importReport);
     }
 
@@ -132,6 +165,15 @@
         if (importReports == null)
             throw new ArgumentNullException(nameof(importReports));
 
+        if (!importReports.Any())
+            return;
+
+        if (importReports.Any(importReport => importReport == null))
+            throw new ArgumentException("The list of import reports contains an empty item", nameof(importReports));
+
+        foreach (var importReport in importReports)
+            EnsureStoredEntity(importReport, nameof(importReports));
+
         await _importReportRepository.DeleteAsync(importReports);
     }
 
@@ -148,6 +190,8 @@
         if (importReport == null)
             throw new ArgumentNullException(nameof(importReport));
 
+        EnsureStoredEntity(importReport, nameof(importReport));
+
         await _importReportRepository.UpdateAsync(importReport);
     }
 
@@ -160,6 +204,10 @@
 
     public virtual async Task<IList<UpdateColumn>> GetImportColumnsByImportTemplateIdAsync(int importTemplateId = 0)
     {
+        //a negative identifier matches no template and must not fall back to all columns
+        if (importTemplateId < 0)
+            return new List<UpdateColumn>();
+
         var query = _importColumnRepository.Table;
         if (importTemplateId > 0)
             query = query.Where(cr => cr.ImportTemplateId == importTemplateId);
@@ -170,7 +218,7 @@
 
     public virtual async Task<UpdateColumn> GetImportColumnByIdAsync(int importColumnId)
     {
-        if (importColumnId == 0)
+        if (importColumnId <= 0)
             return null;
 
         return await _importColumnRepository.GetByIdAsync(importColumnId);
@@ -181,6 +229,8 @@
         if (importColumn == null)
             throw new ArgumentNullException(nameof(importColumn));
 
+        EnsureStoredEntity(importColumn, nameof(importColumn));
+
         await _importColumnRepository.DeleteAsync(importColumn);
     }
 
@@ -189,6 +239,8 @@
         if (importColumn == null)
             throw new ArgumentNullException(nameof(importColumn));
 
+        await EnsureImportColumnTemplateAsync(importColumn);
+
         await _importColumnRepository.InsertAsync(importColumn);
     }
 
@@ -197,6 +249,9 @@
         if (importColumn == null)
             throw new ArgumentNullException(nameof(importColumn));
 
+        EnsureStoredEntity(importColumn, nameof(importColumn));
+        await EnsureImportColumnTemplateAsync(importColumn);
+
         await _importColumnRepository.UpdateAsync(importColumn);
     }
     #endregion
